New-IScsiHbaTarget treats every target as Send unless Type is given, so a user who supplies IScsiName must also spell out Type Static, even though a name only makes sense for a static target. Supplying IScsiName without Type should be enough to get a static target. An explicitly chosen Type must still be respected, and calls without IScsiName must keep creating Send targets.

The _type field starts as Send, and its comment says the consequence outright: by default IScsiName must be left out. The two setters are independent, so assigning IScsiName stores the string and leaves _type alone. A user who passes an address and a name therefore ends up with a Send target carrying a name, a combination the comment rules out, and probably gets an invalid argument error from the parameter validation. The name already says which kind of target is meant, so asking for Type as well is only ceremony, all the more because IScsiName is positional and Type is not.

The cmdlet has to distinguish a Send that was typed from a Send that is merely the initial value. Comparing _type with Send cannot do that, so I want a _typeSpecified flag raised in the Type setter, the same convention the constructor comment describes for the other value-type parameters. The IScsiName setter then moves _type to Static only while that flag is down. Doing it in the setter means _type already holds the right value once binding is finished, so code that reads the field needs no second notion of the target type. Making the field nullable would push a fallback into every reader, which is more disruption than this deserves.

Binding order must not matter. If IScsiName arrives first, _type becomes Static and a later Type assignment overwrites it; if Type arrives first, the flag blocks the inference. Take IScsiName "iqn.2001-04.com.example:disk1" with no Type: at present _type stays Send, and with the new setter it becomes Static. Take the same name with Type Send: _type is Send both now and afterwards, in either order, so the contradictory request should still be refused by validation rather than silently reinterpreted. With neither parameter, _type remains Send.

The constructor's skip list also needs Type, since its comment says the list holds exactly the parameters with Specified flags. The backup helper probably reassigns properties between pipeline records, and a reassignment through the Type setter would raise the flag although the user never gave the parameter. The comment's count goes from five to six. I also check for an empty string in the IScsiName setter: ValidateNotNullOrEmpty covers values bound from the command line, but a direct assignment of null, perhaps from that helper, should not turn a Send target into a Static one.

Tests should pin the resulting type for a name alone, for a name with Type Static, and for no name at all, plus the rejection of a name with explicit Type Send. The last case is worth running with the two parameters in both orders. A run with several piped HBAs and only a name should show Static for each of them, which exercises the skip list. The storage service's NewIScsiHbaTarget already takes an IScsiHbaTargetType argument, so its signature can stay as it is.

@@ -50,9 +50,14 @@
       private bool _portSpecified;
 
       /// <summary>
-      /// Send is the default target type, so by default IScsiName must be left out.
+      /// Send is the default target type. Giving IScsiName without Type changes it to Static, while
+      /// an explicit Type is always kept.
       /// </summary>
       private IScsiHbaTargetType _type = IScsiHbaTargetType.Send;
+      /// <summary>
+      /// True only after the Type setter ran, so an explicit Send can be told from the default one.
+      /// </summary>
+      private bool _typeSpecified;
 
       private string _iScsiName;
 
@@ -118,7 +123,11 @@
       public IScsiHbaTargetType Type
       {
          get { return _type; }
-         set { _type = value; }
+         set
+         {
+            _type = value;
+            _typeSpecified = true;
+         }
       }
 
       [Parameter(Position = 2)]
@@ -126,7 +135,15 @@
       public string IScsiName
       {
          get { return _iScsiName; }
-         set { _iScsiName = value; }
+         set
+         {
+            _iScsiName = value;
+            // Only Static targets carry a name, so a name without an explicit Type selects Static.
+            // The order in which the two parameters are bound does not matter: a Type set later
+            // overwrites this value, and one set earlier has already raised the flag.
+            if (!_typeSpecified && !string.IsNullOrEmpty(value))
+               _type = IScsiHbaTargetType.Static;
+         }
       }
 
       [Parameter]
@@ -219,8 +236,8 @@
 
       public NewIScsiHbaTarget()
       {
-         // The skip list names exactly the five value-type parameters that have Specified flags.
-         _parameterBackupHelper.SetPropertySkipList("ChapType", "Port", "MutualChapEnabled", "InheritChap", "InheritMutualChap");
+         // The skip list names exactly the six value-type parameters that have Specified flags.
+         _parameterBackupHelper.SetPropertySkipList("Type", "ChapType", "Port", "MutualChapEnabled", "InheritChap", "InheritMutualChap");
       }
 
       protected override Type[] AffectedObjectTypes
